The two blocking lookups, GetDisplayInteractionList and GetDisplayInteractionListForContact, each spell out in full how a contact server attribute becomes row data: a key-value collection is stored as it is, otherwise the text is used, then the integer as text, then null. The two copies are identical today, but nothing keeps them that way, and a correction made to one would leave the other showing different values for the same interaction. The rule should exist once and serve both lookups. Every attribute must still be stored under the same name with the same value as now.

Both blocking lookups walk the attributes of each returned interaction and decide what to hand to AddDataInteraction. The decision is the same twenty lines in both loops: test KeyValueCollection, and if it is null, cast the value to StringInteger and choose between its text and its integer. The comment in the second loop even says that the values follow the same rules as in GetDisplayInteractionList, which admits that one rule lives in two places.

The cost is drift. Someone who changes how an integer is rendered, or what happens when neither field is set, has to know that a second copy exists. If they miss it, the same interaction shows one value when it is fetched through the general list and another when it is fetched for a contact. Neither path would fail; they would simply disagree, and that kind of difference is hard to notice.

The copies are also harder to read than the rule deserves. The cast to StringInteger is written out at every use, up to four times for a single attribute, and the choice of text sits three conditions deep inside an already deep loop. The inner else assigns null to the value, which looks redundant but is not quite: when the text is empty rather than null, that assignment is what turns it into null. I want that normalisation to survive, so I keep it explicit.

My plan is one private static method that takes the row and the attribute and makes the AddDataInteraction call itself. It handles the collection first and returns. Otherwise it casts once, reads the text, falls back to the integer as text or to null, and stores the result. It needs no state from the class, so static is the honest signature, and private keeps it out of reach of anything outside the class.

I considered a narrower helper that only returns the text and leaves the collection test in each loop. That removes less, and it leaves the first half of the rule duplicated, including the order in which the two kinds of value are tried. I also considered moving the whole loop into the helper. The loops read from differently named members, Attributes and InteractionAttributes, and I would have to settle on a parameter type that suits both. Working on one attribute avoids that question, because both loops already declare the same element type.

Take an attribute with no collection, a null text and the integer 42. Today value starts as null, the IsNullOrEmpty test succeeds, IntegerValue is not null, and "42" is stored. In the shared method the text is read as null, the same test succeeds, the conditional picks the integer branch, and "42" is stored again. With the text "Done" and the integer 3, the test fails in both versions and "Done" is stored, so the integer never overrides a usable text.

The remaining case is an attribute with neither a collection nor any usable field. The present code ends with null in value and still calls AddDataInteraction with the attribute name, so the row gets an entry whose value is null. The shared method does the same; it does not skip the call. A collection, including an empty one, is still passed through untouched, since the condition only asks whether it is null, and the cast to StringInteger is not reached for it.

Failure behaviour should stay put as well. If the cast throws for an unexpected value, the exception now starts one call deeper but still leaves through the same loop, before the row is added to observableCollectionInteractionDirectory. I keep the local typed as string, so that the call binds to the same AddDataInteraction overload as today even when the value is null. The class is partial, so it remains to be checked that no other part already has a member with the name and parameters I choose, though a clash is unlikely.

The comments at both call sites stay true, because they describe what gets stored rather than the statements that do it. I leave them in place and give the new method a short summary of its own. The overview at the top of the file describes how the two blocking methods fill their response, so it is the natural spot to say that they share one attribute rule. That tells a later reader where a change to the rule will have effect.

A test should pin the rule through both lookups with the same set of attributes: a collection, a text with an integer beside it, an integer alone, an empty text with an integer, an empty text alone, and nothing at all. Each should give equal data on the row from either method, with null for the last two. Checking the two methods against each other matters as much as checking the individual values, since their agreement is the point of this work.

@@ -6,7 +6,8 @@
  * RequestGetInteractionsForContact whose reply goes to Handler.HandleInteractionsForContact, and
  * it keeps a ContactAsyncResponse in requestResponseTable under the request's reference id.
  * GetDisplayInteractionList and GetDisplayInteractionListForContact instead send a blocking
- * request and fill a newly resolved response object before returning it. All three call
+ * request and fill a newly resolved response object before returning it, and both copy server
+ * attributes onto the rows by one shared rule, AddAttributeToInteraction. All three call
  * CheckConnectionToUCS before sending and take the tenant id from agent.ConfPerson.
  */
 using System;
@@ -462,26 +463,7 @@
                                         // preferred, and the integer is used as text when the text
                                         // is null or empty. StringValue "" with IntegerValue 42
                                         // stores "42"; with neither set, the value stored is null.
-                                        if (attribute.AttributeValue.KeyValueCollection != null)
-                                        {
-                                            interaction.AddDataInteraction(attribute.AttributeName, attribute.AttributeValue.KeyValueCollection);
-                                        }
-                                        else
-                                        {
-                                            string value = ((StringInteger)attribute.AttributeValue).StringValue;
-                                            if (String.IsNullOrEmpty(((StringInteger)attribute.AttributeValue).StringValue))
-                                            {
-                                                if (((StringInteger)attribute.AttributeValue).IntegerValue != null)
-                                                {
-                                                    value = ((StringInteger)attribute.AttributeValue).IntegerValue.ToString();
-                                                }
-                                                else
-                                                {
-                                                    value = null;
-                                                }
-                                            }
-                                            interaction.AddDataInteraction(attribute.AttributeName, value);
-                                        }
+                                        AddAttributeToInteraction(interaction, attribute);
                                     }
                                 }
                                 // Rows are added in the order the server returned them.
@@ -508,6 +490,29 @@
                 log.ErrorFormat("GetDisplayInteractionList error while handling request result {0}", e);
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Copies one contact server attribute onto an interaction row
+        /// </summary>
+        /// <param name="interaction">The row that receives the value</param>
+        /// <param name="attribute">The attribute as sent by the server</param>
+        private static void AddAttributeToInteraction(IIWInteraction interaction, Platform.Contacts.Protocols.ContactServer.Attribute attribute)
+        {
+            if (attribute.AttributeValue.KeyValueCollection != null)
+            {
+                interaction.AddDataInteraction(attribute.AttributeName, attribute.AttributeValue.KeyValueCollection);
+                return;
+            }
+
+            StringInteger attributeValue = (StringInteger)attribute.AttributeValue;
+            string value = attributeValue.StringValue;
+            if (String.IsNullOrEmpty(value))
+            {
+                // An empty text without an integer is stored as null.
+                value = (attributeValue.IntegerValue != null) ? attributeValue.IntegerValue.ToString() : null;
+            }
+            interaction.AddDataInteraction(attribute.AttributeName, value);
         }
 
         /// <summary>
@@ -661,26 +666,7 @@
                                         // GetDisplayInteractionList: collections as they are,
                                         // otherwise text first, then the integer as text, else
                                         // null.
-                                        if (attribute.AttributeValue.KeyValueCollection != null)
-                                        {
-                                            interaction.AddDataInteraction(attribute.AttributeName, attribute.AttributeValue.KeyValueCollection);
-                                        }
-                                        else
-                                        {
-                                            string value = ((StringInteger)attribute.AttributeValue).StringValue;
-                                            if (String.IsNullOrEmpty(((StringInteger)attribute.AttributeValue).StringValue))
-                                            {
-                                                if (((StringInteger)attribute.AttributeValue).IntegerValue != null)
-                                                {
-                                                    value = ((StringInteger)attribute.AttributeValue).IntegerValue.ToString();
-                                                }
-                                                else
-                                                {
-                                                    value = null;
-                                                }
-                                            }
-                                            interaction.AddDataInteraction(attribute.AttributeName, value);
-                                        }
+                                        AddAttributeToInteraction(interaction, attribute);
                                     }
                                 }
                                 interactionRequestResponse.observableCollectionInteractionDirectory.Add(interaction);
